The block tests repeat the same two chores in many places. To go on from a geometry they call Geometry.ComputeNextStep by hand, or they rebuild the model and replay every step from the start. The inertia test builds the model three times and runs eight steps to check three moments of a single five-step run. To fetch the one block of a type they spell out All<T>(g).Single() again and again. I want one way to continue from a geometry and one way to fetch the single block of a type, with every check kept exactly as strict as today.

Two different ways of advancing a geometry sit side by side in these tests. Run(m, steps) calls m.BuildInitialGeometry() and then loops Geometry.ComputeNextStep. Several tests, though, call Geometry.ComputeNextStep(g) directly to take one more step from a geometry they already hold. The pusher test goes further and writes Geometry.ComputeNextStep(m.BuildInitialGeometry()), which is Run(m, 1) spelled out in full. The loop in Run is the only piece that knows how to apply n steps, and nothing lets a test apply it to a geometry it already has.

Because of that gap, the inertia test uses Run to look at later moments. It calls Run(m, 1), then Run(m, 2), then Run(m, 5). Each call rebuilds from the model. That is three initial geometries and 1 + 2 + 5 = 8 steps to observe the states after steps 1, 2 and 5 of one run. Read quickly, the test also suggests that three separate runs are involved, when the point is to follow one product from the belt to the wall.

The second chore is All<T>(g).Single(). It stands in the inertia, pusher, blocker, miller, input and wrong-product tests, sometimes two or three times in a test. It is short, but the `.Single()` at the end of a long expression such as All<PusherExtensionBlock>(g).Single().position is easy to miss. Its meaning, that there must be exactly one such block and here it is, is a real part of each check, so it deserves a name.

My plan has two parts. I split Run into two helpers. Step(Geometry g, int steps = 1) holds the loop and goes on from any geometry. Run(m, steps) becomes Step(m.BuildInitialGeometry(), steps). The Run doc comment stays true: each Run call still starts over from the model, and the blocker test still depends on that when it adds a sensor to m and runs again. Beside All I add One<T>(g), which is All<T>(g).Single() under a name and carries the same Block constraint.

I considered an overload Run(Geometry, int) instead of a new name. But Run(m, …) and Run(g, …) would look alike at the call site and mean different things, one rebuilding and one continuing. The blocker test needs the rebuilding form and the others need the continuing form, so different names keep them apart.

I also thought about a helper for the sorted position lists in the welder and rotator tests. Those lists sort by different axes, x in one and z in the other, and they read position from the concrete block types. A shared helper would have to read position through the Block constraint, and I have not checked that Block exposes it. I leave those two comparisons alone and keep the change to stepping and single-block lookup.

Here is the inertia test after the change. It runs Run(m, 1) once and checks (0 1 1). Then g = Step(g) and it checks (0 1 2). Then g = Step(g, 3) brings it to step 5, where it checks (0 1 3) and a zero group movement. That is one build and 1 + 1 + 3 = 5 steps in place of three builds and eight steps. The states are the same if ComputeNextStep depends only on the geometry it is given. The output test already assumes this: it runs Run(OutputModel(3), 2) and then steps once by hand to reach step 3. So the inertia test keeps exactly the same three assertions, on the same values, at the same step counts.

In the pusher test, var g = Run(m, 1) produces exactly what the hand-written ComputeNextStep(BuildInitialGeometry()) produced. Run with steps 1 runs the loop body once on the initial geometry. The second step becomes g = Step(g). The extension positions (0 0 1) and (0 0 0), the product at (0 0 2) and the Push and Retract sounds are all still asserted.

The rotator test's afterglow check becomes Step(g).rotations[V(0, 1, 0)]. The output test's third step becomes g = Step(g). Neither changes what is checked. Both still go on from the g they already have, and they now use the same helper as the others.

One keeps the strictness of Single(). With zero blocks of the type, or with two, it still throws and fails the test, so the blocker test still catches a second extension and the miller test a duplicated product. I am not loosening anything. Every Assert in the block tests stays, with the same expected value, and only the expression that fetches the block is renamed.

For the edge cases, Step(g, 0) returns g unchanged and Run(m, 0) still returns the initial geometry, because the loop bound is the same `i < steps` as before. A negative count does nothing, as it does today. The default of 1 on Step covers the common single-step case, and the explicit count is there for the inertia test's three-step jump.

The host tests at the end drive GameRun with scripts and never touch Geometry, so they stay as they are. The welder, electricity and eviscerator tests use neither pattern and need nothing either.

No other file calls these helpers. They are private statics of the test class, and Run keeps its name and signature, so nothing outside can break.

What the tests pin down after this is unchanged: positions, groups, powered cells, sounds, tags and counters at the same step numbers as before. The refactor is right if every test passes exactly as it did. The inertia test in particular then confirms, as a side effect, that stepping on from step 2 matches rebuilding and running to step 5.

@@ -59,15 +59,24 @@
         /// Each call starts over from the model, so Run(m, 2) replays both steps; the blocker test
         /// relies on this when it adds a sensor to m and runs again.
         /// </summary>
-        static Geometry Run(Model m, int steps)
-        {
-            var g = m.BuildInitialGeometry();
+        static Geometry Run(Model m, int steps) => Step(m.BuildInitialGeometry(), steps);
+
+        /// <summary>
+        /// Goes on from g rather than from the model, for tests that check one step and then the
+        /// ones after it.
+        /// </summary>
+        static Geometry Step(Geometry g, int steps = 1)
+        {
             for (int i = 0; i < steps; i++)
                 g = Geometry.ComputeNextStep(g);
             return g;
         }
 
         static T[] All<T>(Geometry g) where T : Block => g.blocks.OfType<T>().ToArray();
+        /// <summary>
+        /// The only block of type T in g; the test fails if there is none or more than one.
+        /// </summary>
+        static T One<T>(Geometry g) where T : Block => All<T>(g).Single();
         static Vector3Int V(int x, int y, int z) => new Vector3Int(x, y, z);
         static bool Sound(Geometry g, Geometry.Fx fx) => g.sound_effects.Any(s => s.sound_name == fx);
 
@@ -79,11 +88,12 @@
             Product(m, 0, 1, 0);
             Put<Wall>(m, 0, 1, 4);
             // After the first step the belt has moved it one cell on.
-            Assert.Equal(V(0, 1, 1), All<ProductBlock>(Run(m, 1)).Single().position);     // the belt moves it
-            var g = Run(m, 2);
-            Assert.Equal(V(0, 1, 2), All<ProductBlock>(g).Single().position);     // one cell off the belt
-            g = Run(m, 5);
-            var p = All<ProductBlock>(g).Single();
+            var g = Run(m, 1);
+            Assert.Equal(V(0, 1, 1), One<ProductBlock>(g).position);     // the belt moves it
+            g = Step(g);
+            Assert.Equal(V(0, 1, 2), One<ProductBlock>(g).position);     // one cell off the belt
+            g = Step(g, 3);     // step 5
+            var p = One<ProductBlock>(g);
             // It leaves the belt at z 2 and coasts to z 3, where the wall at z 4 stops it and its
             // group's movement becomes zero.
             Assert.Equal(V(0, 1, 3), p.position);
@@ -101,14 +111,14 @@
             Put<ConduitBlock>(m, 0, 1, 0, Down);
             Put<SensorBlock>(m, 0, 1, 1, Down);
             Product(m, 0, 0, 1);
-            var g = Geometry.ComputeNextStep(m.BuildInitialGeometry());
+            var g = Run(m, 1);
             // After one step the extension fills the product's old cell and the product is at z 2;
             // the next step brings the extension back into the pusher's cell.
-            Assert.Equal(V(0, 0, 1), All<PusherExtensionBlock>(g).Single().position);
-            Assert.Equal(V(0, 0, 2), All<ProductBlock>(g).Single().position);
+            Assert.Equal(V(0, 0, 1), One<PusherExtensionBlock>(g).position);
+            Assert.Equal(V(0, 0, 2), One<ProductBlock>(g).position);
             Assert.True(Sound(g, Geometry.Fx.Push));
-            g = Geometry.ComputeNextStep(g);
-            Assert.Equal(V(0, 0, 0), All<PusherExtensionBlock>(g).Single().position);
+            g = Step(g);
+            Assert.Equal(V(0, 0, 0), One<PusherExtensionBlock>(g).position);
             Assert.True(Sound(g, Geometry.Fx.Retract));
         }
 
@@ -118,15 +128,15 @@
             var m = Floor();
             Put<BlockerBlock>(m, 0, 0, 0, Left);
             var g = Run(m, 1);
-            var ext = All<BlockerExtensionBlock>(g).Single();
+            var ext = One<BlockerExtensionBlock>(g);
             Assert.Equal(V(-1, 0, 0), ext.position);
             Assert.NotNull(ext.group);      // its own body; the blocker is held by the floor
-            Assert.Null(All<BlockerBlock>(g).Single().group);
+            Assert.Null(One<BlockerBlock>(g).group);
 
             Put<SensorBlock>(m, 0, 0, 1, Down);     // sees the floor: always powered
             g = Run(m, 2);
             // Powered, the extension stays in the blocker's own cell.
-            Assert.Equal(V(0, 0, 0), All<BlockerExtensionBlock>(g).Single().position);
+            Assert.Equal(V(0, 0, 0), One<BlockerExtensionBlock>(g).position);
         }
 
         [Fact]
@@ -199,7 +209,7 @@
             // lands after one belt step.
             Put<MillerBlock>(m, 1, 1, 1, Left);
             var g = Run(m, 1);
-            var p = All<ProductBlock>(g).Single();
+            var p = One<ProductBlock>(g);
             Assert.Equal(V(0, 1, 1), p.position);
             Assert.Equal(7, p.kind);
             Assert.Equal(right, p.rotation.forward);       // away from the miller
@@ -221,7 +231,7 @@
             // on the next.
             Assert.Equal(RotatorBlock.TAG_ACTIVE, g.rotations[V(0, 1, 0)]);
             Assert.True(Sound(g, Geometry.Fx.Rotate));
-            Assert.Equal(RotatorBlock.TAG_AFTERGLOW, Geometry.ComputeNextStep(g).rotations[V(0, 1, 0)]);
+            Assert.Equal(RotatorBlock.TAG_AFTERGLOW, Step(g).rotations[V(0, 1, 0)]);
         }
 
         [Fact]
@@ -238,7 +248,7 @@
             // The input faces +x, so the wall at (1 1 0) keeps the spawned product on the input's
             // cell for all four steps.
             var g = Run(m, 4);
-            Assert.Equal(V(0, 1, 0), All<ProductBlock>(g).Single().position);
+            Assert.Equal(V(0, 1, 0), One<ProductBlock>(g).position);
             Assert.Equal(3, g.current_input_counters[0]);     // counted on, waiting for the cell
         }
 
@@ -264,7 +274,7 @@
             // the third step takes it and counts the second tag down to 22.
             var g = Run(OutputModel(3), 2);
             Assert.Equal(new[] { 23, 23 }, g.current_output_tags);
-            g = Geometry.ComputeNextStep(g);
+            g = Step(g);
             Assert.Equal(22, g.current_output_tags[1]);
             Assert.Empty(All<ProductBlock>(g));
             Assert.True(Sound(g, Geometry.Fx.Output));
@@ -278,7 +288,7 @@
             var g = Run(OutputModel(4), 3);
             Assert.Equal(OutputNumberBlock.TAGX, g.current_output_tags[1]);
             Assert.True(g.is_invalid);
-            var p = All<ProductBlock>(g).Single();
+            var p = One<ProductBlock>(g);
             Assert.Equal(V(0, 1, 2), p.position);
             Assert.Equal(zero, p.group.movement);
         }
